Only the popup's text label gets a font and a readable scale. The dice labels and the popup input's text label are created with neither, so thrown dice values and whatever the player types into the popup probably never show, or show at one unit high. All text in the popup UI (dice faces, popup text, input text) should use the popup's single font at the same size. The shared label helper must keep working as it does today for its other callers.

In addLinks the popup UI is built under its own camera. A UIFont component is created on a "PopupFont" object under PopupUI, but only as part of the statement that sets `panel.contentsLabel.font`. The contents label also gets its localScale set to (20, 20, 1). The six dice labels made in the DiceThrower loop and the input field's label made with `label("PopupInputText", ...)` get no font and keep the default scale of (1, 1, 1). Since this method has to set a font on the contents label itself, the shared `label` helper probably leaves the font unset. With this kind of NGUI label, a label with no font draws nothing, and a label at scale 1 is one pixel high. So the dice results and the typed input are the two pieces of text the player most needs to see, and they are probably not visible at all.

The cause is ordering. The font only exists once the panel is being built, which is after the dice labels are made. It is created inline, so nothing else can reach it. I want to create the font once, right after the popup camera and before the dice thrower, and keep it in a local. Every text label in the popup UI can then use it.

One option is to make the `label` helper itself set a font and a scale. I don't want that. Other code calls `Scenes.label`, for example a test that builds a combatant's vitality label with it. Changing the helper would change what those labels get. Another option is to repeat the font and scale assignments after each call. That means the same two lines in three places, which is how the dice labels and the input label were missed in the first place. Instead I'll add a small private helper, `popupLabel`, that calls `label` with empty text, assigns the given font, and sets the scale from a new `popupTextScale` constant of (20, 20, 1), the value the contents label already uses. The dice labels, the contents label and the input label all go through it. The `label` helper stays as it is.

Two things still happen after creation. The dice labels keep their own localPosition, which is set after the helper returns, and they are still deactivated. The contents label ends up with exactly what it has today: a UIFont on an object named "PopupFont" under PopupUI, and scale (20, 20, 1). The one difference a hierarchy inspector would show is that "PopupFont" is now created before "DiceThrower" and "PopupPanel" rather than after them, so it sits earlier among PopupUI's children. Nothing here looks anything up by sibling order. The input label's parent is the input field object, which has default scale, so a scale of 20 gives it the same apparent size as the popup text in the frame.

I'm leaving the button labels alone. They come from the `button` helper, which probably sets up its own label. Overriding that font would change buttons elsewhere without any sign here that it is needed.

As an example, take dice label 2. Today it has font null, scale (1, 1, 1) and position (-25, 0, 0). Afterwards it has the shared PopupFont UIFont, scale (20, 20, 1) and the same position (-25, 0, 0), and it is still inactive until the thrower shows it. The PopupInputText label goes from font null and scale (1, 1, 1) to the same font and (20, 20, 1). The PopupText label is unchanged in font and scale.

A test should build a page and check three things. Every entry of `thrower.diceLabels`, `panel.contentsLabel` and `panel.inputField.label` should reference the same non-null UIFont. Each of them should have localScale (20, 20, 1). The dice labels should still sit at x = -125 + 50 * i and be inactive. A label made directly through `Scenes.label` should still come back exactly as it does now.

@@ -4,6 +4,9 @@
 {
 	/// <summary>Where the dice and the scene's popup lie, under their own camera above the other interfaces.</summary>
 	static readonly Vector3 popupPosition = new Vector3(0, 3000, 0);
+
+	/// <summary>How big the text of the dice and the popup is drawn.</summary>
+	static readonly Vector3 popupTextScale = new Vector3(20, 20, 1);
 
 	/// <summary>
 	/// The link parts of GamePage: the link action controller beside the master layout, the dice thrower
@@ -18,6 +21,7 @@
 		GameObject ui = make("PopupUI", page);
 		ui.transform.localPosition = popupPosition;
 		camera("PopupCamera", ui, 5);
+		UIFont font = make("PopupFont", ui).AddComponent<UIFont>();
 
 		GameObject dice = make("DiceThrower", ui);
 		dice.transform.localPosition = new Vector3(0, 300, 0);
@@ -26,7 +30,7 @@
 		thrower.diceLabels = new UILabel[6];
 		for (int i = 0; i < thrower.diceLabels.Length; i++)
 		{
-			thrower.diceLabels[i] = label("Die", dice, "");
+			thrower.diceLabels[i] = popupLabel("Die", dice, font);
 			thrower.diceLabels[i].transform.localPosition = new Vector3(-125 + 50 * i, 0, 0);
 			thrower.diceLabels[i].gameObject.SetActive(false);
 		}
@@ -38,12 +42,10 @@
 		UISprite background = make("PopupBackground", frame).AddComponent<UISprite>();
 		background.spriteName = "popup";
 		panel.widgetsToSize = new GameObject[] { background.gameObject };
-		panel.contentsLabel = label("PopupText", frame, "");
-		panel.contentsLabel.font = make("PopupFont", ui).AddComponent<UIFont>();
-		panel.contentsLabel.transform.localScale = new Vector3(20, 20, 1);
+		panel.contentsLabel = popupLabel("PopupText", frame, font);
 		panel.inputField = make("PopupInput", frame).AddComponent<UIInput>();
 		panel.inputField.gameObject.AddComponent<BoxCollider>();
-		panel.inputField.label = label("PopupInputText", panel.inputField.gameObject, "");
+		panel.inputField.label = popupLabel("PopupInputText", panel.inputField.gameObject, font);
 		panel.buttons = new UIImageButton[3];
 		for (int i = 0; i < panel.buttons.Length; i++)
 		{
@@ -56,4 +58,13 @@
 			panel.buttons[i].target.transform.localScale = new Vector3(200, 40, 1);
 		}
 	}
+
+	/// <summary>An empty label of the popup UI, drawn in the popup's font at a readable size.</summary>
+	static UILabel popupLabel(string name, GameObject parent, UIFont font)
+	{
+		UILabel l = label(name, parent, "");
+		l.font = font;
+		l.transform.localScale = popupTextScale;
+		return l;
+	}
 }
